When the constraints configuration file breaks its schema or holds bad XML, the exception that reaches callers gives only a position in an unnamed XML document, and the actual reason is buried in an inner exception. Whoever maintains that file needs a configuration error that states the reason, the file and, where known, the line. A failed load should still leave nothing cached.

The file is read by an XmlSerializer over a validating reader, so schema violations surface inside Deserialize. The serializer wraps whatever goes wrong in an InvalidOperationException whose own message is just a line and column in "XML document", with the useful text one level down. That exception leaves LoadConstraints as it is. GetGlobalConfiguration is called from the data model builders, so a typo in a settings file probably shows up while someone is building data, with nothing in the top message pointing at the constraints file.

I want to translate the failure where the path is still known, which is in LoadConstraints. ConfigurationErrorsException fits: System.Configuration is already used in this class, and the type carries a file name and line and appends them to its message. A validation event handler on the reader settings is the other candidate, but it would only see schema problems. Malformed XML and values the serializer cannot convert would still come out in the old form, whereas catching around Deserialize covers all three.

The catch should be narrow. Constructing the XmlSerializer can itself throw InvalidOperationException when the configuration type cannot be serialized, and that is a program fault, not a mistake in the file, so the construction stays outside the try. Opening the file also stays outside: a missing file already raises an exception that names its path, and wrapping it would gain little. For the line, XmlSchemaException and XmlException both know where they occurred, so I take it from them first. Other causes, such as a FormatException, carry no position, so there I fall back on the reader's line information, and use 0 if it has none, in which case the message names only the file.

Take a file at C:\App\Constraints.xml with an element on line 14 that the schema forbids. Under the present code the top message is along the lines of "There is an error in XML document (14, 6)." With the change it starts with "The constraints configuration could not be read:", continues with the validator's own sentence, and ends with "(C:\App\Constraints.xml line 14)". A tag left unclosed takes the same path through XmlException, whose text also mentions its line, so the number appears twice; I accept that over trimming framework messages.

The visible difference for callers is the exception type: ConfigurationErrorsException does not derive from InvalidOperationException, so any handler for the latter around this call has to be checked. The serializer's exception is kept as the inner one, so no detail is lost, and I document the new type on GetGlobalConfiguration. A valid file still returns the same deserialized object. Tests should pin down the file name and line for a schema violation and for malformed XML, that a missing file still raises its own exception, and that a call after the file is corrected succeeds.

@@ -31,6 +31,11 @@
         /// </summary>
         private GlobalConfigurationContainer configuration;
 
+        /// <summary>The plate and the editor constraints, loaded on the first call.</summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The constraints configuration file is not well-formed or does not match its schema; the
+        /// message gives the reason, the file and, where known, the line.
+        /// </exception>
         public GlobalConfigurationContainer GetGlobalConfiguration()
         {
             if (this.configuration == null)
@@ -80,10 +85,42 @@
             readerSettings.Schemas.Add(null, ConfigurationSchemaProvider.ConstraintsConfigurationSchema);
             using (XmlReader reader = XmlReader.Create(path, readerSettings))
             {
-                // Validation runs while the serializer reads, so a file that breaks the schema
-                // fails here and no configuration is cached.
-                return (ConstraintsConfiguration)new XmlSerializer(typeof(ConstraintsConfiguration)).Deserialize(reader);
+                XmlSerializer serializer = new XmlSerializer(typeof(ConstraintsConfiguration));
+                try
+                {
+                    // Validation runs while the serializer reads, so a file that breaks the schema
+                    // fails here and no configuration is cached.
+                    return (ConstraintsConfiguration)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position; the reason is inside.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new ConfigurationErrorsException(
+                        "The constraints configuration could not be read: " + cause.Message,
+                        ex,
+                        path,
+                        GetErrorLine(cause, reader));
+                }
             }
+        }
+
+        /// <summary>The line of a read error; 0 when it is not known.</summary>
+        private static int GetErrorLine(Exception cause, XmlReader reader)
+        {
+            XmlSchemaException schemaError = cause as XmlSchemaException;
+            if (schemaError != null)
+            {
+                return schemaError.LineNumber;
+            }
+            XmlException xmlError = cause as XmlException;
+            if (xmlError != null)
+            {
+                return xmlError.LineNumber;
+            }
+            // Other causes, such as a value that cannot be converted, carry no position.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
         }
     }
 }
